When someone unticks the influenza vaccination or the severe health disability on the diseases section, the vaccine name and date, or the disability card number, stay on the form. The form then contradicts itself, denying something while still carrying its details. Unticking either flag should also empty the details that belong to it, and the bound fields should show that. Details on forms whose flag does not change must stay untouched.

Both flag setters do the same thing today: they return if EnsureModel fails, compare, write the one value to Model and raise one notification. Nothing in them touches the values that only make sense while the flag is true. Since the setters write straight to the model, whatever was entered beforehand remains there after the flag goes back to false. The form then says there was no vaccination yet still has a vaccine name and date, or says there is no severe disability yet still has a card number.

Take a form with HasInfluenzaVaccination true, InfluenzaVaccineName "Vaccine A" and a date of 1 October 2020. Assigning false now leaves the model with false, "Vaccine A" and 1 October 2020, and only the flag is announced. With the new setter the model ends up with false, null and null, and the name and date should be announced as well as the flag. Likewise, HasSevereHealthDisability going from true to false with a HealthDisabilityIdCard of "12345" leaves "12345" behind today and will leave null.

I clear the details through their own properties and not directly on Model. The comment on the first flag says every property below repeats the same compare-and-notify pattern, so a bound text box gets its notification and a detail that is already null should raise nothing. Hiding the details in the getters while the flag is false would be the alternative, but the stale values would still sit on the model, and that is probably what gets saved or sent. The price of clearing is that an accidental untick loses the typed text; I accept that, because a contradictory medical form is worse than retyping a name.

The clearing sits inside the existing comparison, so it happens only on a real change from true to false. Assigning false to a flag that is already false does nothing, which means a form that arrives with a false flag and a filled-in name is not silently altered. Going from false to true clears nothing either. Inside the block I write the flag first, then clear, then raise the flag's notification: a listener to a detail already finds the flag false, and a listener to the flag finds the details gone. The comment about assigning the same value twice speaks of a single notification, which no longer holds for false, so I reword it. CovidFormViewModel builds this section from its Model and exposes it as DiseasesVm, and that use is unaffected.

Tests should pin the true-to-false case for both flags, checking the model values and the names of the raised notifications. They should also check that a repeated false leaves existing details alone, and that setting true keeps them. It remains to be confirmed that whatever consumes the form accepts null for the text values; that is probably so, as a field nobody has filled in is most likely null already.

@@ -28,7 +28,8 @@
         /// <summary>
         /// This is the pattern every property below repeats: the getter falls back to false when
         /// Model is null, and the setter drops the assignment without any notification when
-        /// EnsureModel returns false.
+        /// EnsureModel returns false. In addition, going from true to false empties the vaccine
+        /// name and date, because they describe a vaccination the form no longer claims.
         /// </summary>
         public bool HasInfluenzaVaccination
         {
@@ -37,12 +38,21 @@
             {
                 if (!EnsureModel()) return;
 
-                // Comparing first means assigning the same value twice raises only one
-                // notification; for example, setting true and then true again changes nothing on
-                // the second call.
+                // Comparing first means assigning the same value twice acts only once; for
+                // example, setting false on a flag that is already false neither notifies nor
+                // empties the vaccine details.
                 if (Model.HasInfluenzaVaccination != value)
                 {
                     Model.HasInfluenzaVaccination = value;
+
+                    // The details are emptied before the flag is announced, so a listener to the
+                    // flag never finds stale ones.
+                    if (!value)
+                    {
+                        InfluenzaVaccineName = null;
+                        InfluenzaVaccineDate = null;
+                    }
+
                     RaisePropertyChanged("HasInfluenzaVaccination");
                 }
             }
@@ -165,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Going from true to false also empties the disability card number, in the same way as
+        /// the influenza flag empties the vaccine details.
+        /// </summary>
         public bool HasSevereHealthDisability
         {
             get { return Model?.HasSevereHealthDisability ?? default; }
@@ -175,6 +189,12 @@
                 if (Model.HasSevereHealthDisability != value)
                 {
                     Model.HasSevereHealthDisability = value;
+
+                    if (!value)
+                    {
+                        HealthDisabilityIdCard = null;
+                    }
+
                     RaisePropertyChanged("HasSevereHealthDisability");
                 }
             }
